The handheld screens work as a drill-down: pick a warehouse, list its locations, check a location, list the items assigned there, list their lots, then check one lot. Every step builds the next query's parameters by copying warehouse, location, item and lot codes by hand out of the row the user picked. That copying is repeated in each screen, and it is easy to drop or swap a key. Each result row that holds these keys should be able to produce the parameters for the next lookup itself. Existing shapes, property names and mapping must stay unchanged.

This file holds only parameter and result shapes. Every class is a bag of auto-properties. The search models carry the values a DAO binds as query parameters, and the view models carry what the query returns. Several view models extend a smaller one: Item_AssignWarehouse_LocationViewModel adds Unit and LocationCode to the item assignment row, and CheckLotNoViewModel reuses ItemStockViewModel. The header says several search models extend another to add an order number or operation code, so that a screen's query can reuse the base result shape. Nothing in the file connects a result row to the search that comes after it.

The keys run through the shapes in a clear chain. WarehouseViewModel and Warehouse_ActiveViewModel carry WarehouseCode, and that is all LocationSearchModel, LocationLevelMaxSearchModel and Item_AssignWarehouseSearchModel need. LocationViewModel carries WarehouseCode and LocationCode, which are exactly the fields of LocationManagerSearchModel, CheckLocationOnlineSearchModel and Item_AssignWarehouse_LocationSearchModel. An item assignment row with a location has ItemCode, WarehouseCode and LocationCode, the three fields of LotNumberSearchModel. An ItemStockViewModel row has all four keys of CheckLotNoSearchModel. Today every screen writes these object initializers itself. The callers show that shape again and again, for example a CheckLotNoSearchModel built field by field with ItemCode "IT01", WarehouseCode "WH1", LocationCode "A-02" and LOT "L2".

I want the mapping to live next to the shapes. Each view model that holds keys gets small instance methods named after the search they produce, such as ToLocationSearch, ToLocationManagerSearch, ToLotNumberSearch and ToCheckLotNoSearch. Each one returns a new search model filled from the row's own properties. The key order then lives in one place in the file and not in every screen.

I considered two other designs. Static factories on the search models, such as a ForWarehouse(string) method, would still make the screen pull the codes out of the row, so they remove nothing. Constructors on the search models would break the parameterless object initializers that every caller uses today, and those initializers must keep working. Instance methods on the view models add to the types and change nothing that already exists. Methods are also invisible to the DAO's column-to-property mapping and to serializers, because those only look at properties. The result shapes therefore still map the same columns as before.

Inheritance gives much of the reach for free. LocationManagerViewModel, and probably MCS_LocationViewModel, extend LocationViewModel, so they get the location methods. MCS_WarehouseViewModel extends WarehouseViewModel. Item_WarehouseViewModel and every Item_AssignWarehouse_Location* row inherit from Item_AssignWarehouseViewModel, so they gain ToItemStockSearch, ToStockDataSearch and ToItemStockTotalSearch. CheckLotNoViewModel inherits the stock-row methods. Lot_SupplierCodeViewModel inherits from ItemLotViewModel and gets the supplier lookup. Warehouse_ActiveViewModel is a separate root, so it needs its own copies. I give it only the location and item-assignment searches, because those are the next steps from the active-warehouse list.

CheckLocationOnlineViewModel does not extend LocationViewModel. It still has both keys, so it gets its own ToItemAssignLocationSearch. It also has IsLocked. I leave the lock out of the method on purpose: deciding what to do with a locked location belongs to the screen or the business layer. The method only copies keys, and a locked row still produces the same search.

LotNumberViewModel is the awkward case. Its comment says the search keys are item, warehouse and location, but the row only has LOT and Quantity. A lot row cannot build a CheckLotNoSearchModel alone. Its method therefore takes the LotNumberSearchModel that produced the list, copies ItemCode, WarehouseCode and LocationCode from it, and takes LOT from the row. Passing null there would fail anyway, so I throw ArgumentNullException with the parameter name instead of letting a NullReferenceException appear inside an object initializer. System is already imported, so no new using is needed. I also expand that class's summary to describe the method, since the old text alone no longer covers the type.

The lot-related rows get the remaining links. LotNoViewModel (ItemCode, LOT) produces an ItemLotSearchModel with the same two fields. ItemStockViewModel produces three searches: CheckLotNoSearchModel, LotNoSearchModel and ItemLotSearchModel. ItemLotViewModel produces a Lot_SupplierCodeSearchModel that binds only LOT. The existing comment on that search model already says one lot can return rows for several items, and nothing about that changes. ItemStockTotalViewModel is keyed by item and warehouse only, so it produces an ItemStockSearchModel to go from a total to its stock rows.

Here is an example. For a stock row with ItemCode "IT01", WarehouseCode "WH1", LocationCode "A-02", LOT "L2" and Quantity 5, ToCheckLotNoSearch returns a CheckLotNoSearchModel with those four codes, the same object a caller builds by hand today. ToLotNoSearch on the same row returns ItemCode "IT01" and LOT "L2". Quantity is not carried into either search, because no search model has such a field. Today the same results need the screen to write the initializer and get the four names in the right slots.

A second example uses the lot list. A LotNumberSearchModel with ItemCode "IT01", WarehouseCode "WH1" and LocationCode "A-01" returns a row with LOT "L2". Calling ToCheckLotNoSearch on that row with that search gives IT01, WH1, A-01 and L2. Passing null as the search throws ArgumentNullException for "search", where no method existed before.

Null codes are copied through unchanged. A row with a null LocationCode produces a search with a null LocationCode, exactly as a hand-written initializer would, and how the DAO binds a null is its own business. I do not trim or change the case of codes. The DAOs bind them as they are, and changing them here would alter which rows a query returns.

Because everything is additive, all existing callers compile and behave as before. GetWarehouseActive still receives a fresh WarehouseActiveSearchModel with a null code. The business-layer signatures taking LocationManagerSearchModel or LotNoSearchModel are untouched. No property is renamed, added or removed, so stored or transmitted data shapes stay the same. The file header gets a sentence about the drill-down methods so it still describes what the file holds. The other class comments I pass stay accurate.

Tests should pin each mapping to its target fields. ToCheckLotNoSearch on a stock row should equal the hand-built search that CheckLotNo accepts today. A location row's ToLocationManagerSearch should feed CheckLocationManager with the same result as the explicit model. The lot-number method should fill WarehouseCode from the search and LOT from the row, and it should throw ArgumentNullException when the search is null. A test through an inheriting type, such as LocationManagerViewModel or CheckLotNoViewModel, would confirm that the inherited methods use the subclass's values.

@@ -4,7 +4,8 @@
  * models extend another to add an order number or operation code, so a screen's query can reuse
  * the base result shape. Search models hold the values bound as query parameters. The active
  * warehouse, item warehouse, lot check and lot supplier shapes are filled by the DAOs in this
- * program.
+ * program. Result rows that carry warehouse, location, item or lot keys can build the search
+ * model for the next step of a screen's drill-down, so those keys are copied in one place.
  */
 using System;
 
@@ -20,6 +21,30 @@
         public string WarehouseCode { get; set; }
         public string WarehouseName { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Search for the locations of this warehouse.
+        /// </summary>
+        public LocationSearchModel ToLocationSearch()
+        {
+            return new LocationSearchModel { WarehouseCode = WarehouseCode };
+        }
+
+        /// <summary>
+        /// Search for the highest location level of this warehouse.
+        /// </summary>
+        public LocationLevelMaxSearchModel ToLocationLevelMaxSearch()
+        {
+            return new LocationLevelMaxSearchModel { WarehouseCode = WarehouseCode };
+        }
+
+        /// <summary>
+        /// Search for the items assigned to this warehouse.
+        /// </summary>
+        public Item_AssignWarehouseSearchModel ToItemAssignWarehouseSearch()
+        {
+            return new Item_AssignWarehouseSearchModel { WarehouseCode = WarehouseCode };
+        }
     }
 
     public class Warehouse_ActiveSearchModel
@@ -31,6 +56,22 @@
     {
         public string WarehouseCode { get; set; }
         public string WarehouseName { get; set; }
+
+        /// <summary>
+        /// Search for the locations of this active warehouse.
+        /// </summary>
+        public LocationSearchModel ToLocationSearch()
+        {
+            return new LocationSearchModel { WarehouseCode = WarehouseCode };
+        }
+
+        /// <summary>
+        /// Search for the items assigned to this active warehouse.
+        /// </summary>
+        public Item_AssignWarehouseSearchModel ToItemAssignWarehouseSearch()
+        {
+            return new Item_AssignWarehouseSearchModel { WarehouseCode = WarehouseCode };
+        }
     }
 
     /// <summary>
@@ -59,6 +100,30 @@
         public string LocationCode { get; set; }
         public string LocationName { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Search that confirms this location in the location manager.
+        /// </summary>
+        public LocationManagerSearchModel ToLocationManagerSearch()
+        {
+            return new LocationManagerSearchModel { WarehouseCode = WarehouseCode, LocationCode = LocationCode };
+        }
+
+        /// <summary>
+        /// Search that reads the online lock state of this location.
+        /// </summary>
+        public CheckLocationOnlineSearchModel ToCheckLocationOnlineSearch()
+        {
+            return new CheckLocationOnlineSearchModel { WarehouseCode = WarehouseCode, LocationCode = LocationCode };
+        }
+
+        /// <summary>
+        /// Search for the items assigned to this location.
+        /// </summary>
+        public Item_AssignWarehouse_LocationSearchModel ToItemAssignLocationSearch()
+        {
+            return new Item_AssignWarehouse_LocationSearchModel { WarehouseCode = WarehouseCode, LocationCode = LocationCode };
+        }
     }
 
     public class LocationManagerSearchModel
@@ -82,6 +147,14 @@
         public string WarehouseCode { get; set; }
         public string LocationCode { get; set; }
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Search for the items assigned to this location. IsLocked is not checked here.
+        /// </summary>
+        public Item_AssignWarehouse_LocationSearchModel ToItemAssignLocationSearch()
+        {
+            return new Item_AssignWarehouse_LocationSearchModel { WarehouseCode = WarehouseCode, LocationCode = LocationCode };
+        }
     }
 
     public class LocationLevelMaxSearchModel
@@ -105,6 +178,30 @@
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public string WarehouseCode { get; set; }
+
+        /// <summary>
+        /// Search for the stock rows of this item in this warehouse.
+        /// </summary>
+        public ItemStockSearchModel ToItemStockSearch()
+        {
+            return new ItemStockSearchModel { ItemCode = ItemCode, WarehouseCode = WarehouseCode };
+        }
+
+        /// <summary>
+        /// Search for the stock transactions of this item in this warehouse.
+        /// </summary>
+        public StockDataSearchModel ToStockDataSearch()
+        {
+            return new StockDataSearchModel { ItemCode = ItemCode, WarehouseCode = WarehouseCode };
+        }
+
+        /// <summary>
+        /// Search for the stock totals of this item across warehouses.
+        /// </summary>
+        public ItemStockTotalSearchModel ToItemStockTotalSearch()
+        {
+            return new ItemStockTotalSearchModel { ItemCode = ItemCode };
+        }
     }
 
     public class Item_AssignWarehouse_LocationSearchModel
@@ -117,6 +214,14 @@
     {
         public string Unit { get; set; }
         public string LocationCode { get; set; }
+
+        /// <summary>
+        /// Search for the lot numbers of this item at this warehouse and location.
+        /// </summary>
+        public LotNumberSearchModel ToLotNumberSearch()
+        {
+            return new LotNumberSearchModel { ItemCode = ItemCode, WarehouseCode = WarehouseCode, LocationCode = LocationCode };
+        }
     }
 
     /// <summary>
@@ -176,6 +281,36 @@
         public string LocationCode { get; set; }
         public string LOT { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Search that checks this lot at this item, warehouse and location. Quantity is not carried.
+        /// </summary>
+        public CheckLotNoSearchModel ToCheckLotNoSearch()
+        {
+            return new CheckLotNoSearchModel
+            {
+                ItemCode = ItemCode,
+                WarehouseCode = WarehouseCode,
+                LocationCode = LocationCode,
+                LOT = LOT
+            };
+        }
+
+        /// <summary>
+        /// Search that checks this item and lot pair in any location.
+        /// </summary>
+        public LotNoSearchModel ToLotNoSearch()
+        {
+            return new LotNoSearchModel { ItemCode = ItemCode, LOT = LOT };
+        }
+
+        /// <summary>
+        /// Search for the supplier of this item and lot.
+        /// </summary>
+        public ItemLotSearchModel ToItemLotSearch()
+        {
+            return new ItemLotSearchModel { ItemCode = ItemCode, LOT = LOT };
+        }
     }
 
     public class ItemStockTotalSearchModel
@@ -192,6 +327,14 @@
         public string ItemCode { get; set; }
         public string WarehouseCode { get; set; }
         public decimal TotalQuantity { get; set; }
+
+        /// <summary>
+        /// Search for the stock rows behind this total.
+        /// </summary>
+        public ItemStockSearchModel ToItemStockSearch()
+        {
+            return new ItemStockSearchModel { ItemCode = ItemCode, WarehouseCode = WarehouseCode };
+        }
     }
 
     public class StockDataSearchModel
@@ -223,6 +366,14 @@
     {
         public string ItemCode { get; set; }
         public string LOT { get; set; }
+
+        /// <summary>
+        /// Search for the supplier of this item and lot.
+        /// </summary>
+        public ItemLotSearchModel ToItemLotSearch()
+        {
+            return new ItemLotSearchModel { ItemCode = ItemCode, LOT = LOT };
+        }
     }
 
     public class ItemLotSearchModel
@@ -236,6 +387,14 @@
         public string ItemCode { get; set; }
         public string LOT { get; set; }
         public string SupplierCode { get; set; }
+
+        /// <summary>
+        /// Search for every item and supplier that share this lot number.
+        /// </summary>
+        public Lot_SupplierCodeSearchModel ToLotSupplierCodeSearch()
+        {
+            return new Lot_SupplierCodeSearchModel { LOT = LOT };
+        }
     }
 
     /// <summary>
@@ -259,12 +418,32 @@
     }
 
     /// <summary>
-    /// A lot number with its quantity. The search keys are item, warehouse and location.
+    /// A lot number with its quantity. The search keys are item, warehouse and location. The row
+    /// does not hold those keys, so its lot check search takes them from the search that listed it.
     /// </summary>
     public class LotNumberViewModel
     {
         public string LOT { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Search that checks this lot, with item, warehouse and location taken from the given search.
+        /// </summary>
+        public CheckLotNoSearchModel ToCheckLotNoSearch(LotNumberSearchModel search)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException(nameof(search));
+            }
+
+            return new CheckLotNoSearchModel
+            {
+                ItemCode = search.ItemCode,
+                WarehouseCode = search.WarehouseCode,
+                LocationCode = search.LocationCode,
+                LOT = LOT
+            };
+        }
     }
 
     public class CheckLotNoSearchModel
